Chat text that encodes to more than 150 bytes is refused with a bare false, and nothing tells the calling code how much of the text would have been accepted. The limit counts encoded bytes, so a character count does not answer it. Let callers find out, before sending, how many leading characters of a text fit in one chat packet. What gets sent or refused must stay the same.

SendPacket encodes chatData with Encoding.Default and returns false when the result is longer than 150 bytes. It returns the same false for empty text, so a caller cannot tell the two refusals apart, let alone learn where the text stopped fitting. The 150 is a literal inside the method, and a chat box that wants to stop the player in time would have to repeat both the number and the encoding. Counting characters does not help, because one character may take several bytes.

I want a public question that any caller can ask about a string: how many of its leading characters fit. That one number serves both needs. If it equals the text's length, the text is within the limit; otherwise it is the place to cut. I make it static, since it depends on nothing but the text, and an input field can ask without touching the connection. The limit becomes a private constant shared by the new method and the check in SendPacket, so the two cannot drift apart.

I considered having SendPacket trim or split long text itself. Trimming would turn today's false into a silently shortened message, which callers do not expect. Splitting is worse: at least one caller puts the speaker's name at the front of chatData, so a second piece would go out without it. The decision to shorten belongs to the caller, and SendPacket keeps refusing exactly what it refuses now.

The count has to walk the text and add up encoded sizes until the next step would pass the limit. A surrogate pair must be measured and kept as one unit, or a cut could leave half a character that encodes to a replacement. Take a default encoding of UTF-8. Sixty Hangul syllables are 180 bytes: SendPacket returns false today and still does, while the new method answers 50, which is exactly 150 bytes and passes the check. For 148 ASCII letters followed by one four-byte emoji, the total is 152 bytes; the answer is 148, not 149, because the pair does not fit as a whole. Adding up sizes piece by piece matches encoding the whole string for UTF-8 and probably for the usual platform code pages, since they carry no state between characters.

Empty text gives 0, which equals its length although SendPacket still refuses it, so the method's comment should say so. Null fails in the new method just as it does at the chatData.Length check. Tests should pin down 150 ASCII letters giving 150 and 151 also giving 150, the pair at the boundary, and empty text giving 0. Because Encoding.Default varies by platform, a multi-byte test is better written as a property: the returned prefix encodes to at most 150 bytes, and including the next whole character goes over.

@@ -36,6 +36,39 @@
         return packet;
     }
 
+    /// <summary>
+    /// Largest chat text, in encoded bytes, that SendPacket accepts.
+    /// </summary>
+    const int MaxChatDataBytes = 150;
+
+    /// <summary>
+    /// Returns how many leading characters of chatData fit in one chat packet. The whole text is
+    /// within the limit when the result equals chatData.Length. Empty text gives 0 and is still
+    /// refused by SendPacket.
+    /// </summary>
+    public static int GetSendableChatLength(string chatData)
+    {
+        char[] chars = chatData.ToCharArray();
+        int byteCount = 0;
+        int length = 0;
+
+        while (length < chars.Length)
+        {
+            // A surrogate pair is kept or left out as a whole, so a cut never splits a character.
+            int step = 1;
+            if (length + 1 < chars.Length && char.IsSurrogatePair(chars[length], chars[length + 1]))
+                step = 2;
+
+            byteCount += Encoding.Default.GetByteCount(chars, length, step);
+            if (byteCount > MaxChatDataBytes)
+                break;
+
+            length += step;
+        }
+
+        return length;
+    }
+
     public bool SendPacket(CS_Request_Send_Chat packet)
     {
         if (packet.chatData.Length <= 0)
@@ -48,7 +81,7 @@
         // that the receive side also uses.
         byte[] chatDataBytes = Encoding.Default.GetBytes(packet.chatData);
         
-        if (chatDataBytes.Length > 150)
+        if (chatDataBytes.Length > MaxChatDataBytes)
             return false;
 
         sendPacket.data = new byte[chatDataBytes.Length];
